Every ground effect on screen costs its full price every frame. The footprint disc is laid over the collision world again each frame although its position and radius never change, and an expired effect has all its particle systems queried each frame until the last one dies. With many effects down at once this is wasted work in the busiest moments. Make standing and lingering effects cheap. Discs must still appear at once, go exactly on time and follow a replaced collision world immediately. Noticing other ground changes, or clearing a finished effect, up to about a fifth of a second late is fine.

The cost sits in the loop over `_live`. For every effect that still has time left, and whenever there is a collision world, it calls `live.Disc.Rebuild` with `live.Position`, a radius looked up through `Abilities.GroundRadius`, and otherwise fixed arguments. Neither the position nor the ability of a live effect is altered in that loop, so each frame asks for the same disc as the frame before. The only thing that can make the answer differ is the collision world itself.

`Rebuild` takes the collision world, so it probably samples the ground at many points and uploads a mesh. I have to confirm the exact cost in `GroundSector`, but it is surely the dearest thing done here per effect, and it grows with the number of effects on the ground. That is the wrong way round: the frames with the most effects are the ones with the least time to spare.

The second cost comes after an effect runs out of time. The loop calls `Linger` every frame, and that walks all the particle systems, asks each whether it is emitting and then asks each `IsAlive(false)`. Because of `alive |=`, the question goes to every system even when the first has already said yes. The answer only matters once, at the moment it turns false.

The simplest remedy would be to lay the disc once in `Spawn` and never again. I do not want that, because the present code does pick up ground that changes under a standing disc, and I cannot assume that `CollisionWorld` is immutable. It also breaks an effect spawned while `collision` is null: `Spawn` skips the rebuild then, and the loop is what lays the disc once a world arrives.

So I keep the repeated look but make it periodic. Each effect carries a countdown, `UntilCheck`, and the loop treats it as due when that reaches zero, then sets it back to `CheckInterval`, a tenth of a second. While the effect stands, a due look lays the disc again; once it has expired, a due look is the liveness query. One countdown serves both phases, since an effect is only ever in one of them.

A replaced world should not wait for the countdown. Each effect remembers in `LaidOn` the world its disc was last laid over, and a different, non-null `collision` triggers a lay in that same frame. This covers the null case too: an effect spawned without a world has a null `LaidOn`, so the first world to appear differs from it. If the world goes null for a while, nothing is laid, exactly as now.

Expiry has to stay exact. `SecondsLeft` is still counted down every frame, and the first frame it reaches zero goes through regardless of the countdown: the disc is still present, so it is dropped and `Linger` runs at once to stop emission. Only later looks wait for their turn. A null `Disc` already means the disc has gone, so it tells the two cases apart without another flag. An effect with no particle systems gets false from that first `Linger` and is released in the same frame, as today.

Take an effect with two seconds left after spawning, at 64 frames per second, with a world present throughout. Today it is laid once in `Spawn` and again on each of the next 127 passes, the 128th being the one where it expires: 128 rebuilds. With a first wait of a tenth of a second, the countdown runs out on every seventh pass, so passes 7 to 126 give 18 rebuilds, and with the one in `Spawn` that makes 19. The disc still disappears on pass 128.

Suppose that effect has five particle systems and the last particle dies on pass 192. Today `Linger` runs on passes 128 to 192, which is 65 walks with five `IsAlive` calls each. With the countdown it runs on pass 128, then on 133, 140 and so on up to 196: eleven walks. The objects go four frames later than they do now, when no particle is left to see. Within a walk, I also stop asking `IsAlive` once one system has answered yes.

That early answer must not cut the walk short, though. The loop also stops any system that is emitting, and every system needs that, so I guard only the `IsAlive` call and let the iteration continue. I also do not drop dead systems from the array: a system fed by another's particles can be empty now and alive later, so remembering it as dead could tear away a trail. A system that somehow begins emitting again during the linger is stopped at the next look instead of the next frame, which I accept.

A shared interval has one trap. Several effects can probably be spawned in the same frame, and with identical countdowns they would all be due together, turning a steady cost into a spike. So `Spawn` extends the first wait by a slot that cycles through `CheckSlots`, six of them. Waits start between one interval and just under two, which also keeps an ordinary frame from laying a disc again in the pass straight after its spawn. The longest first wait is about 0.18 seconds, and later waits are one interval plus at most the frame that crosses it.

Slow frames fall back gracefully. If a frame is longer than the interval, the effect is due on every pass and behaves as it does now, so nothing falls behind. If game time stands still, the countdown does too, and so does the effect's own duration; a replaced world is still noticed, because that comparison does not depend on time.

The two `Rebuild` calls become one helper, `Lay`, so that `LaidOn` cannot be forgotten at either site. The radius is stored on the effect in place of the ability, since the ability served the loop only to look the radius up again. Taking the disc down moves out of `Linger` into `DropDisc`, because it belongs to the moment of expiry and not to each look. None of these are public, and the component is still attached by type in `SimRunner` through `EnsureComponent`, so nothing there needs to change.

A test should pin down timing more than counts: the disc is present just before the duration ends and gone on the pass where it ends; swapping the collision world lays it again on the very next pass; an effect spawned without a world gets its disc as soon as one exists; and an effect with living particles survives until after they die, then goes within the allowed delay. A count of rebuilds over a few seconds of several standing effects would guard the saving itself. What remains to check by hand is that `Rebuild` does not also animate something from frame to frame, which its constant arguments make unlikely.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// <para>An effect is held past its time until its particles have died, rather than only until its own duration, which would cut a trail short.</para>
+    /// <para>Neither the ground under a disc nor the last particles of a trail are looked at every frame. Each effect takes
+    /// its look once per <see cref="CheckInterval"/>, and the effects are spread out so they do not all look in the same
+    /// frame. A replaced collision world and the end of an effect's time are acted on at once.</para>
     /// </remarks>
     [RequireComponent(typeof(SimRunner))]
     public class GroundEffects : MonoBehaviour
@@ -17,18 +20,33 @@
         private static readonly Color Footprint = new Color(0.65f, 0.35f, 1f, 0.35f);
         private static readonly Color Landing = new Color(0.85f, 0.78f, 0.65f, 0.4f);
 
+        /// <summary>Seconds between two looks at the same effect: at its ground while it stands, at its particles once it lingers.</summary>
+        private const float CheckInterval = 0.1f;
+
+        /// <summary>How many different first waits are handed out, so effects spawned together are not all due together.</summary>
+        private const int CheckSlots = 6;
+
         private sealed class Live
         {
             public GroundSector Disc;
             public GameObject Particles;
             public ParticleSystem[] Systems;
             public Vector3 Position;
-            public AbilityId Ability;
+            public float Radius;
             public float SecondsLeft;
+
+            /// <summary>Seconds until the next look at the ground or the particles.</summary>
+            public float UntilCheck;
+
+            /// <summary>The world the disc was last laid over, or null if it has not been laid yet.</summary>
+            public CollisionWorld LaidOn;
         }
 
         private readonly List<Live> _live = new List<Live>();
         private SimRunner _runner;
+
+        /// <summary>The slot the next spawned effect takes, counting round through <see cref="CheckSlots"/>.</summary>
+        private int _nextSlot;
 
         private void Awake()
         {
@@ -55,26 +73,28 @@
             {
                 Live live = _live[i];
                 live.SecondsLeft -= Time.deltaTime;
+                live.UntilCheck -= Time.deltaTime;
+
+                bool due = live.UntilCheck <= 0f;
+                if (due) live.UntilCheck = CheckInterval;
 
                 // Out of time: stop emitting, and let the particles already out finish before the effect goes.
                 if (live.SecondsLeft <= 0f)
                 {
-                    // A lingering effect stays in the list and is checked again each frame. Its
-                    // disc is already gone, so the Rebuild below is never reached for it.
+                    // The disc still being there marks the frame the time ran out, which never waits
+                    // for its turn. After that the effect stays in the list and is only looked at when due.
+                    if (live.Disc != null) DropDisc(live);
+                    else if (!due) continue;
+
                     if (Linger(live)) continue;
                     Release(live);
                     _live.RemoveAt(i);
                     continue;
                 }
 
-                // The disc is laid over the collision world again each frame.
-                if (collision != null)
-                {
-                    // The fixed 0 and PI go into Rebuild's direction and angle arguments on every
-                    // call, here and in Spawn.
-                    live.Disc.Rebuild(live.Position, 0f, Abilities.GroundRadius(live.Ability),
-                        Mathf.PI, live.Position.y, collision, 0f);
-                }
+                // The disc does not move, so it is laid again only when the world under it was
+                // replaced, or when due, in case the same world has changed.
+                if (collision != null && (due || live.LaidOn != collision)) Lay(live, collision);
             }
         }
 
@@ -88,17 +108,17 @@
             var position = new Vector3(message.X, message.Y, message.Z);
             var live = new Live
             {
-                Ability = ability,
+                Radius = radius,
                 Position = position,
-                SecondsLeft = message.DurationTicks * SimConstants.TickDelta
+                SecondsLeft = message.DurationTicks * SimConstants.TickDelta,
+                // A full interval at least, since the disc is laid right here, plus this effect's own slot.
+                UntilCheck = CheckInterval + CheckInterval * _nextSlot / CheckSlots
             };
+            _nextSlot = (_nextSlot + 1) % CheckSlots;
 
             live.Disc = new GroundSector("GroundEffect", Abilities.IsSpell(ability) ? Footprint : Landing, transform, 0f, 0.4f);
-            // Laid over whatever it lands on.
-            if (collision != null)
-            {
-                live.Disc.Rebuild(position, 0f, radius, Mathf.PI, position.y, collision, 0f);
-            }
+            // Laid over whatever it lands on. Without a world yet, Update lays it once there is one.
+            if (collision != null) Lay(live, collision);
 
             // An ability with no effect prefab shows only its disc.
             GameObject prefab = Resources.Load<GameObject>(Abilities.GroundEffectPath(ability));
@@ -112,17 +132,25 @@
             _live.Add(live);
         }
 
-        /// <summary>Tears down the disc, stops the particles emitting and returns whether any of them are still alive, so nothing is torn away mid-trail.</summary>
+        /// <summary>Lays the disc over the given world and remembers which world that was.</summary>
+        private static void Lay(Live live, CollisionWorld collision)
+        {
+            // The fixed 0 and PI go into Rebuild's direction and angle arguments on every call.
+            live.Disc.Rebuild(live.Position, 0f, live.Radius, Mathf.PI, live.Position.y, collision, 0f);
+            live.LaidOn = collision;
+        }
+
+        /// <summary>Tears down the disc as soon as time is up, while the particles may still run on.</summary>
+        private static void DropDisc(Live live)
+        {
+            if (live.Disc.Root != null) Destroy(live.Disc.Root);
+            // Nulled so a later pass neither destroys it twice nor takes the effect for one that just ran out.
+            live.Disc = null;
+        }
+
+        /// <summary>Stops the particles emitting and returns whether any of them are still alive, so nothing is torn away mid-trail.</summary>
         private static bool Linger(Live live)
         {
-            if (live.Disc != null)
-            {
-                // The disc goes as soon as time is up, while the particles may still run on. The
-                // field is nulled so a later pass does not destroy it twice.
-                if (live.Disc.Root != null) Destroy(live.Disc.Root);
-                live.Disc = null;
-            }
-
             bool alive = false;
             if (live.Systems != null)
             {
@@ -134,9 +162,10 @@
                     // Stop emitting without destroying mid-trail: the trail belongs to particles already spawned.
                     if (system.isEmitting) system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
 
+                    // One living system is enough to hold the effect, so the rest are only stopped.
                     // False means IsAlive checks only this system. Each child is already in
-                    // Systems, so each is checked there.
-                    alive |= system.IsAlive(false);
+                    // Systems, so each gets its own turn there.
+                    if (!alive) alive = system.IsAlive(false);
                 }
             }
 
